The storage page shows the stock as it was when the list was last built. If resources come in while the page stays open, the rows keep their old amounts and sale values, and a newly stocked resource gets no row. The capacity bar also stays put. A sale takes the whole current stock, so the player can sell more than the row says.

While the page is current, rows, sale values and capacity figures should follow the store. New resources should appear in their usual order and emptied ones disappear, without the list scrolling back to the start.

The list on this page is a snapshot. CreateResList walks GE.Map.Base.FResAmount, makes a row for each resource with a nonzero amount and writes the amount and the sale value into the ResAmount and Money+ labels. It keeps no reference to those labels, so nothing can correct them later short of building the whole list again.

Update runs every frame while the page is current, but it only watches the buff. When m_Buff.m_Enable goes from true to false it calls ShowPage, and otherwise it records that the buff is on. A change in stock passes through it unnoticed. Resources probably keep arriving while the player looks at this page, because the store belongs to the running map, though the code that fills it still has to be checked.

The sell handler makes the stale rows matter. ButOnClick passes GE.Map.Base.GetResAmount(Index) to SellRes at the moment of the click, so it sells what is in the store, not what the row says. Take a row built at 12 units with a price of 50: it shows 12 and "+" with 600 in short form. If the stock grows to 15 before the click, the present lines still show 12 and 600 while 15 units go, worth 750 at that price. With the new lines the row reads 15 and 750 after the next Update.

The capacity display has the same fault. UpdateInfoPanel sets m_CurCapacityBar and m_CurCapacitylabel, and apart from a rebuild it runs only after an action such as a sale. With 30 units stored out of 50 the label says "30 / 50" and keeps saying so when a 31st unit arrives. It should then say "31 / 50", with the bar moving from 0.6 to 0.62.

The cheapest answer would be to call ShowPage or CreateResList whenever an amount differs. I reject that. CreateResList destroys every row and calls ScrollView.ResetPosition twice, so with steady deliveries the list would jump back to its start again and again while the player tries to scroll. It would also recreate every resource preview just to alter two labels.

Instead I keep a small record per row: the resource index, the row object, its two labels and the amount last written. The records stay in resource order, the order in which the list is built today. One pass over FResAmount can then walk the records alongside the resources with a single position counter, with no search for each resource.

That pass, UpdateResRows, has three outcomes. A resource with stock and no record gets a new row, a record whose resource is at zero loses its row, and a record whose amount differs has its labels rewritten. When nothing has changed it only compares numbers, so running it each frame builds no strings. CreateResList clears the records along with the children and then uses the same pass, which leaves one rule for which resources have a row.

Placing a new row needs care. The grid may order its children by sibling order, by name or by position, and that setting is not in the code. A full build gives each row a local position of (0, i, 0) and creates them in index order, so any of those settings has something consistent to work from. After one layout the positions are cell positions, and a late row at (0, i, 0) would not compare sensibly with them. LayOutResRows therefore restores both the sibling order and the index positions of all rows before it calls Reposition. I call Reposition directly and not through repositionNow, because the rows must not be drawn bunched together at their index positions while the grid waits for its turn.

The two ways of removing a row differ slightly. ButOnClick keeps Destroy(But) and now also drops the record for that index. Without that, the next pass would meet a record whose object is already gone and try to destroy it a second time, and a resource restocked straight after the sale could be written into the labels of a dead row. In UpdateResRows I use DestroyImmediate, as the clearing loop does, so that the Reposition that follows does not count a row that is about to vanish.

For the capacity figures I move the bar and its label into UpdateCapacityBar, which also remembers the stored amount and the capacity it has shown. UpdateInfoPanel calls it in the same spot, so a sale still refreshes everything. RefreshStock then compares the remembered values with the store. A change in stock alone needs only the bar. A change in capacity calls UpdateInfoPanel, since the volume texts depend on the capacity as well.

The new call goes at the end of Update. It sits behind the existing guard, so it does nothing before Prepare has found the buff or while another page is current. On the frame the buff switches off, ShowPage rebuilds the page and Update returns early, so the same work is not done twice. TGUI calls ShowPage and HidePage on this page, and those signatures are untouched, as is CreateResList.

Some limits are deliberate. A row is rewritten when its amount changes, so a price that moves while the amount stands still shows only at the next amount change or rebuild. The upgrade lock is likewise not polled against money. Both are separate questions from stock. I hold amounts as long, which accepts an int from GetResAmount or StoreResesAmount equally well; I infer that these are whole numbers.

After a live layout I leave the scroll view alone, as the sell handler already does when it asks the grid to close up. The position is the thing the player would notice losing. Removing the last rows in a long list could leave a little empty space until the next drag, which is probably the case after a sale today too.

A test should open the page with two resources stocked, raise one amount, run Update and check both labels and the capacity label. It should then stock a resource whose index lies between the two and check that its row is the middle child, empty one and check that its row is gone, and sell one and restock it to see exactly one fresh row. It is also worth pinning that a change in amount alone keeps the same row object, since that separates following the store from rebuilding the list.

@@ -3,8 +3,10 @@
  * next upgrade's gain and cost, and handles the special volume upgrade and the storage buff.
  * Prepare rebuilds the resource list, refreshes the info panel and looks up the StorageVolume
  * buff, which the buff popup and Update then rely on. While this page is current, Update checks
- * that buff every frame and rebuilds the page when the buff switches off.
+ * that buff every frame and rebuilds the page when the buff switches off. It also keeps the
+ * resource rows and the capacity figures in step with the store, without a rebuild.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
@@ -51,6 +53,30 @@
     /// </summary>
     bool m_IsBuffLastUpdateEnabled;
 
+    /// <summary>
+    /// One row of the resource list, with the labels that follow the stock.
+    /// </summary>
+    class ResRow
+    {
+        public int Index;
+        public GameObject Root;
+        public UILabel AmountLabel;
+        public UILabel MoneyLabel;
+        /// <summary>
+        /// The amount the labels were last written for.
+        /// </summary>
+        public long ShownAmount;
+    }
+
+    /// <summary>
+    /// The rows now in RootList, always sorted by resource index.
+    /// </summary>
+    readonly List<ResRow> m_ResRows = new List<ResRow>();
+
+    //values last written to the capacity bar
+    long m_ShownStored;
+    int m_ShownCapacity;
+
     [SerializeField] BuyBuffPopup m_BuyBuffPopup;
     [SerializeField] GameObject m_BuyBuffPopupRoot;
 
@@ -126,6 +152,8 @@
         // out the rest again.
         GE.Map.Base.SellRes(Index, GE.Map.Base.GetResAmount(Index));
         Destroy(But);
+        // The row is forgotten at once, so a later delivery of this resource gets a new one.
+        m_ResRows.RemoveAll(row => row.Index == Index);
         RootList.repositionNow = true;
         UpdateInfoPanel();
     }
@@ -173,6 +201,7 @@
             Transform child = RootList.GetChild(i);
             DestroyImmediate(child.gameObject);
         }
+        m_ResRows.Clear();
 
         if (!ScrollView)
         {
@@ -181,31 +210,104 @@
 
         ScrollView.ResetPosition();
 
-        for (int i = 0; i < GE.Map.Base.FResAmount.Length; i++)
-        {
-            if (GE.Map.Base.GetResAmount(i) != 0)
-            {
-                GameObject child = NGUITools.AddChild(RootList.gameObject, PrefListBut);
-                child.name = "But" + i;
-                Transform childT = child.transform;
-
-                childT.localPosition = new Vector3(0, i, 0);
-
-                childT.FindChild("ResAmount").GetComponent<UILabel>().text = GE.Map.Base.GetResAmount(i).ToString();
-                // Sale value is the amount times ResPrice for that resource. For example, 12 units
-                // at 50 show "+" followed by 600 in short form.
-                childT.FindChild("Money+").GetComponent<UILabel>().text = "+" + GE.Misc.ShortMoneyText(GE.Map.Base.GetResAmount(i) * GE.Formulas.ResPrice(i));
-                GameObject res = GE.Renders.CreateCompletedRes(i, childT.FindChild("PFXCenter").transform, new Vector3(0, 0, 0));
-                // The resource preview goes on the Particle12 layer at unit scale.
-                res.layer = (int)ELayers.Particle12;
-                res.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                // Tags the row's background with resource index i.
-                childT.FindChild("Background").GetComponent<TTagInt>().TagInt = i;
-            }
-        }
+        // With no rows left, this makes one for every stocked resource.
+        UpdateResRows();
         // ResetPosition runs again once the rows exist, so the scroll view fits the new content.
         ScrollView.ResetPosition();
+        RootList.Reposition();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the store: adds rows for newly stocked resources, removes rows
+    /// of emptied ones and rewrites the labels whose amount changed. Returns true when rows were
+    /// added or removed, so the caller has to lay out the grid.
+    /// </summary>
+    bool UpdateResRows()
+    {
+        bool rowsChanged = false;
+        // Rows are sorted by resource index, so one position moves along with i.
+        int rowPos = 0;
+
+        for (int i = 0; i < GE.Map.Base.FResAmount.Length; i++)
+        {
+            long amount = GE.Map.Base.GetResAmount(i);
+            bool hasRow = rowPos < m_ResRows.Count && m_ResRows[rowPos].Index == i;
+
+            if (amount == 0)
+            {
+                if (hasRow)
+                {
+                    // Immediate, so the grid does not count the row in the next layout.
+                    DestroyImmediate(m_ResRows[rowPos].Root);
+                    m_ResRows.RemoveAt(rowPos);
+                    rowsChanged = true;
+                }
+                continue;
+            }
+
+            if (!hasRow)
+            {
+                m_ResRows.Insert(rowPos, CreateResRow(i));
+                rowsChanged = true;
+            }
+            else if (m_ResRows[rowPos].ShownAmount != amount)
+            {
+                ShowResRowAmount(m_ResRows[rowPos]);
+            }
+            rowPos++;
+        }
+
+        return rowsChanged;
+    }
+
+    ResRow CreateResRow(int index)
+    {
+        GameObject child = NGUITools.AddChild(RootList.gameObject, PrefListBut);
+        child.name = "But" + index;
+        Transform childT = child.transform;
+
+        childT.localPosition = new Vector3(0, index, 0);
+
+        ResRow row = new ResRow();
+        row.Index = index;
+        row.Root = child;
+        row.AmountLabel = childT.FindChild("ResAmount").GetComponent<UILabel>();
+        row.MoneyLabel = childT.FindChild("Money+").GetComponent<UILabel>();
+        ShowResRowAmount(row);
+
+        GameObject res = GE.Renders.CreateCompletedRes(index, childT.FindChild("PFXCenter").transform, new Vector3(0, 0, 0));
+        // The resource preview goes on the Particle12 layer at unit scale.
+        res.layer = (int)ELayers.Particle12;
+        res.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        // Tags the row's background with its resource index.
+        childT.FindChild("Background").GetComponent<TTagInt>().TagInt = index;
+
+        return row;
+    }
+
+    void ShowResRowAmount(ResRow row)
+    {
+        row.ShownAmount = GE.Map.Base.GetResAmount(row.Index);
+        row.AmountLabel.text = GE.Map.Base.GetResAmount(row.Index).ToString();
+        // Sale value is the amount times ResPrice for that resource. For example, 12 units
+        // at 50 show "+" followed by 600 in short form.
+        row.MoneyLabel.text = "+" + GE.Misc.ShortMoneyText(GE.Map.Base.GetResAmount(row.Index) * GE.Formulas.ResPrice(row.Index));
+    }
+
+    /// <summary>
+    /// Lays out the grid after rows came or went, leaving the scroll position alone.
+    /// </summary>
+    void LayOutResRows()
+    {
+        // Sibling order and start positions are put back as a full build leaves them, so the grid
+        // gives the same order whichever way it sorts.
+        for (int i = 0; i < m_ResRows.Count; i++)
+        {
+            Transform rowT = m_ResRows[i].Root.transform;
+            rowT.SetSiblingIndex(i);
+            rowT.localPosition = new Vector3(0, m_ResRows[i].Index, 0);
+        }
         RootList.Reposition();
     }
 
@@ -277,8 +379,7 @@
         // The lock overlay covers the upgrade button when money is below the next level's cost.
         ButUpgradeLockRoot.SetActive(GE.Player.Money < upgradeCost);
 
-        m_CurCapacityBar.value = (float)GE.Map.Base.StoreResesAmount / (float)GE.Map.Base.StoreCapacity;
-        m_CurCapacitylabel.text = string.Format("{0} / {1}", GE.Map.Base.StoreResesAmount, GE.Map.Base.StoreCapacity);
+        UpdateCapacityBar();
 
         //update quest
         TQuest q = GE.QM.FindQuest(EQuestType.UpgradeBase);
@@ -301,6 +402,18 @@
         }
     }
 
+    /// <summary>
+    /// Also remembers the shown values, which RefreshStock compares with the store.
+    /// </summary>
+    void UpdateCapacityBar()
+    {
+        m_ShownStored = GE.Map.Base.StoreResesAmount;
+        m_ShownCapacity = GE.Map.Base.StoreCapacity;
+
+        m_CurCapacityBar.value = (float)GE.Map.Base.StoreResesAmount / (float)GE.Map.Base.StoreCapacity;
+        m_CurCapacitylabel.text = string.Format("{0} / {1}", GE.Map.Base.StoreResesAmount, GE.Map.Base.StoreCapacity);
+    }
+
     public void HideBuyBuffPopup()
     {
         m_BuyBuffPopupRoot.SetActive(false);
@@ -313,6 +426,28 @@
     {
         m_BuyBuffPopupRoot.SetActive(true);
         m_BuyBuffPopup.SetContent(m_Buff);
+    }
+
+    /// <summary>
+    /// Follows the store while the page is open. Only what differs from the shown values is
+    /// written again.
+    /// </summary>
+    void RefreshStock()
+    {
+        if (UpdateResRows())
+        {
+            LayOutResRows();
+        }
+
+        // A new capacity also changes the volume texts; a new stock changes only the bar.
+        if (m_ShownCapacity != GE.Map.Base.StoreCapacity)
+        {
+            UpdateInfoPanel();
+        }
+        else if (m_ShownStored != GE.Map.Base.StoreResesAmount)
+        {
+            UpdateCapacityBar();
+        }
     }
 
     void Update()
@@ -334,6 +469,8 @@
         {
             m_IsBuffLastUpdateEnabled = true;
         }
+
+        RefreshStock();
     }
 
     /// <summary>
